A station host can only take all of its pieces down at once, by being disposed. There is no way to stop one piece, say the simulator or a RocketWelder of a given version, while the rest of the station keeps running. Because a piece's container name is fixed per host, that piece also cannot be started again under the same host. Running the same piece twice only fails deep inside docker with a name-conflict message.

A caller should be able to remove a single running piece, so it stops answering and can be run again, with the same spec or another one. The store and the network should stay up meanwhile. Running a piece that is already running should fail early, with a message that says so.

Today `Container` creates the network on first use, then builds the container name as the host name, a dash and the piece, and calls `docker run -d --name` with that name. The comment above the name says docker refuses a second container of one name, so each piece runs at most once per host. Tracked names go into `_containers`, and the only thing that ever empties that list is `DisposeAsync`. It runs `rm -f` on all of them and then removes the network. A piece's lifetime is therefore tied to the host's lifetime, and nothing in the class lets a caller end it sooner.

That is a real gap for the scenarios the program deals with. RocketWelder hosting picks a version when it builds a spec. A test of an upgrade or a restart would want to take down the RocketWelder container and bring up another while the KurrentDb container on the same network keeps its data. With host "lifecycle" and piece "simulator", the container is "lifecycle-simulator". A second `Container` call with piece "simulator" goes straight to docker, which refuses the name. The caller gets "docker could not run simulator (simulator) …" with docker's conflict text. There is no way to free that name short of disposing the host and with it every other piece.

I want a public `Remove(string piece)` on the host. It computes the same container name and refuses a piece the host does not run, with an `InvalidOperationException` like the rest of the class throws. It runs `docker rm -f` on that one container, drops it from `_containers`, and logs a step the way `Container` and `Link` do. The docker call comes before the list update on purpose. If docker fails, the container stays tracked, so `DisposeAsync` still tries to remove it later and the network removal is not blocked by a forgotten container. The network stays; it belongs to the host and the remaining pieces still use it.

I considered taking the `Container` result as the argument instead of a piece name. I only know that type through its constructor taking the container name and the published ports. Whether it exposes that name is probably so, but it still has to be checked. The piece name is what callers already hand to `ContainerSpec` and to `Link`, so keying removal on it matches how the host is addressed everywhere else. A "restart" that removes and reruns in one call would hide which spec the piece comes back with, so I leave rerunning to an ordinary `Container` call.

Since the name is now computed in two places, I move it into a small private helper next to `Docker`. `Container` and `Remove` then cannot drift apart. If they did, `Remove` would look for a name that `Container` never used.

The second half is the early check in `Container`. I move the name computation above the network creation and refuse a piece whose container is already tracked. The message says the host already runs the piece and that it must be removed first. The exception type stays `InvalidOperationException`, the same type the docker failure gives today, so code catching that type keeps working. Only the message differs, and it no longer depends on docker's wording. The check sits before the network step, so a refused call changes nothing on the host.

Edge cases matter here. A piece whose `docker run` failed was never added to `_containers`, for example the missing-image case the lifecycle test exercises. So the new check does not stand in its way, and a rerun reaches docker exactly as it does now. `Remove` on such a piece throws "runs no", because the host never ran it. Removing the last container leaves `_networked` true, so a later `Container` call does not try to create the network again, and disposal still removes it. Removing a piece and running it again gives it a fresh host port for bare `Publish` ports, read back as before. Callers must use the new `Container` result rather than an old endpoint.

The class summary says disposing removes its containers and the network. That stays true, but I reword it to mention that a piece can go earlier. I also rewrite the at-most-once comment, which is no longer the whole story: it is at most once at a time, and removal frees the name.

A test should run the simulator, remove it, and run it again under the same host, checking that the second run succeeds and answers on its published port. It should check that a second `Container` call without removal throws `InvalidOperationException` before any docker call. It should check that `Remove` of a never-run piece throws. Finally, disposing after a removal should succeed, which shows the list no longer holds the removed name.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A station's pieces as containers, run with the <c>docker</c> command line on a network named after
-/// the host. Disposing the host removes its containers and the network.
+/// the host. A piece can be removed on its own and run again; disposing the host removes the containers
+/// left and the network.
 /// </summary>
 public sealed class StationHost(string name) : IAsyncDisposable
 {
@@ -19,6 +20,12 @@
 
     public async Task<Container> Container(ContainerSpec spec)
     {
+        // docker refuses a second container of one name, so each piece runs at most once per host at a
+        // time; Remove frees the name for the piece to run again.
+        var container = ContainerName(spec.Piece);
+        if (_containers.Contains(container))
+            throw new InvalidOperationException($"{name} already runs {spec.Piece}; remove it before running it again");
+
         // The network is made with the first container, so a host that ran none has nothing to
         // remove.
         if (!_networked)
@@ -27,8 +34,6 @@
             _networked = true;
         }
 
-        // docker refuses a second container of one name, so each piece runs at most once per host.
-        var container = $"{name}-{spec.Piece}";
         List<string> args = ["run", "-d", "--name", container, "--network", name];
         foreach (var (key, value) in spec.Env) args.AddRange(["-e", $"{key}={value}"]);
         foreach (var (local, inside) in spec.Mounts) args.AddRange(["-v", $"{local}:{inside}"]);
@@ -55,6 +60,21 @@
     /// <summary>Says where a piece answers.</summary>
     public void Link(string piece, Uri at) => Log.Step($"{name}: {piece} at {at}");
 
+    /// <summary>
+    /// Removes a piece's container, so the piece stops answering and can be run again with the same or
+    /// another spec. The network stays until the host is disposed.
+    /// </summary>
+    public async Task Remove(string piece)
+    {
+        var container = ContainerName(piece);
+        if (!_containers.Contains(container))
+            throw new InvalidOperationException($"{name} runs no {piece}");
+        // Tracked until docker has removed it, so a failed removal is retried on dispose.
+        await Docker($"remove {piece}", "rm", "-f", container);
+        _containers.Remove(container);
+        Log.Step($"{name}: {piece} removed");
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (!_networked) return;
@@ -65,6 +85,8 @@
         _networked = false;
     }
 
+    private string ContainerName(string piece) => $"{name}-{piece}";
+
     private static async Task<string> Docker(string what, params string[] args)
     {
         var result = await Ssh.Execute("docker", args);
